The replaceable-equipment list keeps its scroll position as three separate lists of items above, inside and below the visible rows, next to a full copy of the same equipment. Every one-row scroll moves items between those lists and shifts the remaining ones, so the work grows with the size of the inventory, and the three lists must always agree with each other. Rework the position tracking so that a one-row step costs the same for any list length and the equipment is held only once. Scrolling, the returned items, the hidden rows and closing the panel must behave exactly as they do now.

The class shows a fixed set of rows over a longer list of equipment, and the question it answers on each step is which item enters the view. Today it answers by physically moving items. RefreshContent copies the caller's list into equipList, then copies the same references again into currentList and rearList, with preList starting empty. From then on the position exists only as the way the items are divided among those three lists.

That division is costly to maintain. GetNextItem takes rearList[0] and calls RemoveAt(0), which shifts every remaining element of that list down by one, and then does the same on currentList. GetLastItem has the mirrored cost, because it inserts at index 0 of both currentList and rearList. For a short list this is nothing, but a step taken during a drag should not depend on how many items lie off screen, and here it does.

The second weakness matters more to me than the cost. The three lists joined in the order pre, current, rear always equal equipList, yet nothing in the code says so. It is a property that each method has to preserve through a careful sequence of adds and removes. In GetNextItem the first shown item must be added to preList before it is removed from currentList, and GetLastItem has its own ordering to respect. A mistake in either would show up as a duplicated or skipped item somewhere later in the scroll.

Since the concatenation never changes, the whole state reduces to two numbers: the index of the first shown item and how many items are shown. Everything before that index has scrolled off the top, and everything from index plus count onwards is waiting below. equipList already holds the items in order and is already a private copy, so it can serve as the only storage. I keep firstShownIndex and shownCount as fields and drop the three lists.

I considered keeping the lists and replacing the below part with a queue and the above part with a stack. That fixes one direction only, because scrolling back up has to push an item onto the front of what lies below, which a queue cannot do. A linked list would handle both ends, but it allocates nodes and still leaves three collections that must agree. Indexes remove the agreement problem instead of making it cheaper.

I also considered computing the shown count from infiniteItemList.Count on each step rather than storing it. The present code fixes the number at refresh time, as the length of currentList, and every later step preserves that length. Storing shownCount at the same moment keeps that meaning, and the step methods then need nothing from the row list.

Take 5 rows and 12 items, numbered 0 to 11. After a refresh the present lines hold items 0 to 4 in currentList and 5 to 11 in rearList, so upable is true and downable is false. The first GetNextItem returns item 5, leaving preList with item 0 and rearList with six items, and both flags become true. With the new lines the refresh gives firstShownIndex 0 and shownCount 5. The first step reads equipList[5], moves the index to 1, and the flags come from 6 < 12 and 1 > 0, so both are true as well.

Following the same example to the end, seven steps down exhaust rearList today, and the eighth returns null. In the index form the seventh step returns item 11 and leaves the index at 7. At that point 7 + 5 is 12, which is not below 12, so upable turns false and the eighth step returns null without moving. A GetLastItem from there takes item 6 off the end of preList today; the new code lowers the index to 6 and returns equipList[6], which is the same item.

The short list needs a check too. With 5 rows and 3 items, currentList has three entries and rearList is never filled, so neither direction can move. Now shownCount is 3, the index is 0, and 3 < 3 and 0 > 0 are both false. The row loop compares i with shownCount where it compared it with currentList.Count, so rows 3 and 4 are still deactivated. An empty equipment list gives a count of zero and hides every row by the same comparison.

Closing the panel has to leave a state in which nothing can scroll. ResetContentState clears all four lists today and sets both flags to false after the optional InitPosition call. I clear equipList and zero both numbers at the same point, before InitPosition, and derive the flags afterwards. With everything at zero both comparisons are false, so the outcome matches the hard-coded values. Calling either step method in that state returns null, as it does with empty lists, and the same holds before the first refresh because the fields start at zero.

The flag computation appears three times in identical form, and with indexes it would be repeated with slightly longer expressions. I put it in one private method, UpdateScrollFlags, called after a refresh, a reset and each step. The step methods call it even when nothing moved, which matches the present code, where the flags are assigned outside the if. Then the rule for setting the two flags is written down once.

The public surface stays put. CandidateEquipWin calls RefreshContent and ResetContentState, and both keep their signatures. CandidateEquipInfiniteItem casts its scroll rect to this class and probably calls the two step methods, whose names, return type and null result at the ends are kept. The lists are private, so no other class can be reading them directly. Several comments describe the three lists, including the file header and the summaries of the class and both step methods, and they would become false, so they have to be reworded along with the code.

A test should pin down the sequence rather than the internals. With 5 rows and 12 items, stepping down until null should yield items 5 to 11 in order, and stepping back up until null should yield 6 down to 0, with upable and downable checked at both ends and in the middle. Changing direction halfway is worth a case, since an off-by-one between the two methods would surface there. A list shorter than the rows, one of exactly 5 items, and a reset followed by a step should each give null. Changing the caller's list after a refresh should also leave the returned items alone, because the steps now read from equipList and depend on it being a separate copy.

@@ -1,7 +1,8 @@
 /*
  * Backs a recycling list of replaceable equipment. A fixed set of CandidateEquipControl rows shows
- * a window of the equipment list, and three lists track what lies above, inside and below that
- * window. RefreshContent fills the window from the top and sets the scroll range. GetNextItem and
+ * a window of the equipment list, and the index of the first shown item together with the number
+ * of shown items says where that window lies.
+ * RefreshContent fills the window from the top and sets the scroll range. GetNextItem and
  * GetLastItem shift the window by one row and return the equipment the recycled row should now
  * show. ResetContentState empties everything when the panel closes, so RefreshContent must run
  * again before scrolling.
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 可替换装备的循环列表，每行一件装备。preList 为滚出上方的装备，currentList 对应显示中的行，rearList 为下方未显示的装备
+/// 可替换装备的循环列表，每行一件装备。显示中的行对应 equipList 中从 firstShownIndex 起的 shownCount 件，之前的已滚出上方，之后的在下方未显示
 /// </summary>
 public class CandidateEquipScrollRect : InfiniteScrollRect
 {
@@ -20,9 +21,16 @@
     /// </summary>
     private List<HeroEquip> equipList = new List<HeroEquip>();
 
-    private List<HeroEquip> preList = new List<HeroEquip>();
-    private List<HeroEquip> currentList = new List<HeroEquip>();
-    private List<HeroEquip> rearList = new List<HeroEquip>();
+    /// <summary>
+    /// Index in equipList of the item in the top row. It equals the number of items above the
+    /// window.
+    /// </summary>
+    private int firstShownIndex;
+
+    /// <summary>
+    /// Number of items in the window. It is set on refresh and does not change while scrolling.
+    /// </summary>
+    private int shownCount;
 
     public void RefreshContent(List<HeroEquip> _equipList)
     {
@@ -30,19 +38,11 @@
         InitPosition();
         equipList.Clear();
         equipList.AddRange(_equipList);
-        preList.Clear();
-        currentList.Clear();
-        rearList.Clear();
-        // Example: 5 rows and 12 items give 5 shown and 7 in rearList, while 3 items give 3 shown
-        // and leave the last 2 rows hidden.
-        int count = Mathf.Min(infiniteItemList.Count, equipList.Count);
-        currentList.AddRange(equipList.GetRange(0, count));
-        if (equipList.Count > infiniteItemList.Count)
-        {
-            rearList.AddRange(equipList.GetRange(infiniteItemList.Count, equipList.Count - infiniteItemList.Count));
-        }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        // Example: 5 rows and 12 items give 5 shown and 7 below the window, while 3 items give 3
+        // shown and leave the last 2 rows hidden.
+        firstShownIndex = 0;
+        shownCount = Mathf.Min(infiniteItemList.Count, equipList.Count);
+        UpdateScrollFlags();
 
         float sizeY = infiniteItemList[0].mRect.rect.height;
         contentMinY = content.localPosition.y;
@@ -53,10 +53,10 @@
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
             CandidateEquipControl item = infiniteItemList[i] as CandidateEquipControl;
-            if (i < currentList.Count)
+            if (i < shownCount)
             {
                 item.gameObject.SetActive(true);
-                item.Init(currentList[i]);
+                item.Init(equipList[firstShownIndex + i]);
             }
             else
             {
@@ -71,53 +71,54 @@
     public void ResetContentState()
     {
         equipList.Clear();
-        preList.Clear();
-        currentList.Clear();
-        rearList.Clear();
+        firstShownIndex = 0;
+        shownCount = 0;
         if (infiniteItemList != null && infiniteItemList.Count > 0)
         {
             InitPosition();
         }
-        upable = false;
-        downable = false;
+        UpdateScrollFlags();
     }
 
     /// <summary>
-    /// 向下滚动一行：rear 的第一件进入显示，显示中的第一件移入 pre；没有下一件时返回 null
+    /// The list can scroll up while items remain below the window, and down while items remain
+    /// above it.
+    /// </summary>
+    private void UpdateScrollFlags()
+    {
+        upable = firstShownIndex + shownCount < equipList.Count;
+        downable = firstShownIndex > 0;
+    }
+
+    /// <summary>
+    /// 向下滚动一行：显示窗口下移一件，返回从底部进入显示的装备；没有下一件时返回 null
     /// </summary>
     public HeroEquip GetNextItem()
     {
         HeroEquip result = null;
-        if (rearList.Count > 0)
+        int nextIndex = firstShownIndex + shownCount;
+        if (nextIndex < equipList.Count)
         {
-            result = rearList[0];
-            rearList.RemoveAt(0);
-            currentList.Add(result);
-            preList.Add(currentList[0]);
-            currentList.RemoveAt(0);
+            result = equipList[nextIndex];
+            firstShownIndex++;
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateScrollFlags();
         return result;
     }
 
     /// <summary>
-    /// This reverses GetNextItem: the last item of preList re-enters at the top, and the bottom
-    /// shown item goes back to the front of rearList. It returns null when already at the top.
+    /// This reverses GetNextItem: the window moves up by one item, and the item that re-enters at
+    /// the top is returned. It returns null when already at the top.
     /// </summary>
     public HeroEquip GetLastItem()
     {
         HeroEquip result = null;
-        if (preList.Count > 0)
+        if (firstShownIndex > 0)
         {
-            result = preList[preList.Count - 1];
-            preList.RemoveAt(preList.Count - 1);
-            currentList.Insert(0, result);
-            rearList.Insert(0, currentList[currentList.Count - 1]);
-            currentList.RemoveAt(currentList.Count - 1);
+            firstShownIndex--;
+            result = equipList[firstShownIndex];
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateScrollFlags();
         return result;
     }
 }
